A tile always draws its picture at 16 by 16, centred near the top, with the title in whatever is left below. Larger artwork is squeezed down. A tile without a picture still keeps the empty strip, so its title sits too low. Short, wide tiles have no way to show picture and title side by side.

Let each tile choose its picture size, and choose whether the picture goes above the title, to its left, or is left out with the title centred in the whole tile. Reject impossible values. Tiles that choose nothing must look exactly as they do today.

The tile's layout is settled entirely inside its paint code. The icon rectangle takes its width and height from a private static size of 16 by 16, is centred horizontally and always starts 5 pixels from the top. The title rectangle then starts at the bottom of that icon rectangle and runs to the bottom of the tile. Nothing an instance owns, apart from its width and height, can influence either rectangle.

The first consequence is for tiles with no picture. The null check only skips the drawing of the image; the title rectangle is still measured from the icon's bottom edge. So a title-only tile centres its text in the lower part of the tile, beneath an empty strip. This is a realistic use: the profile box sets up tiles such as btnRecently with a title and with null pictures.

The second consequence is for artwork that is not 16 by 16. The image is drawn into the fixed rectangle, so a 32 by 32 picture is scaled down to a quarter of its area. The third is shape: a low, wide tile would read better with the picture beside the title, and stacking is the only arrangement on offer.

I want two per-tile settings, one for where the icon goes and one for how large it is. They belong together because both feed the same pair of rectangles, and a larger icon is precisely what makes the side arrangement useful. Keeping them separate means a caller can change one without having to restate the other.

The tempting shortcut is to infer the layout: if there is no image, give the title the whole tile. I reject that for two reasons. It would move the text on every existing tile that has no picture, which nobody asked for. It would also make the title jump whenever only some of the three states have an image, because the picture is chosen from the selected, hovered or normal slot on each paint. An explicit choice keeps the title still across states.

For placement I use a small public enum, TileIconPlacement, with Top, Left and None. Two booleans would allow contradictory combinations, and an enum shows up as a plain drop-down in the designer. Top comes first, so an untouched field already means the present arrangement. The enum goes after the control class, since the form designer expects the control to be the first class in its source file.

The size becomes an instance property called IconSize. The private static field has that name today, so I rename it to DefaultIconSize and start each instance from it. The type has an explicit static constructor, which completes before any instance is built, so the instance initialiser reliably reads 16 by 16 and not an empty size. The existing offset of 5 gets a name as well, because the left arrangement uses the same margin.

Take a tile 116 wide and 80 high with no picture. Under the present lines the icon rectangle is at x 50, y 5, and the title rectangle starts at y 21 with height 59, so the text centres at 50.5, more than ten pixels below the tile's middle. With placement None the title rectangle is the full 116 by 80 and the text centres at 40. With the default Top the numbers remain 50, 5, 21 and 59.

Now give the same tile a 32 by 32 picture. Today it is drawn at 16 by 16. With IconSize set to 32 by 32 and Top, the icon sits at x 42, y 5, and the title gets the area from y 37 with height 43. With the standard size and Left, the icon sits at x 5, y 32, and the title starts at x 26 with width 90 and the full height of 80.

In the left arrangement I pin the icon to the margin and start the text right after it, instead of centring the pair as a group. Centring would mean measuring the string on every paint, and tiles stacked in a column would have icons at different offsets depending on title length. That calls for a second string format aligned near, with the same wrap and clip flags as the current one. A Left tile with a null image still reserves the icon's space, just as Top does, so titles in a column stay lined up; None is the way to give the space up.

With None, a picture that has been assigned is simply not drawn. I make that an explicit condition beside the null check, not a side effect of drawing into an empty rectangle. The images stay stored, so switching the placement back to Top or Left shows them again with no further call.

Both setters reject nonsense at the point of assignment. A width or height below 1 throws ArgumentOutOfRangeException, and an undefined placement throws InvalidEnumArgumentException, which is the Windows Forms convention for enum properties. Valid changes invalidate the tile and equal values do nothing, so a setting made while the tile is showing takes effect straight away. I do not cap the size against the tile, because the control can be resized later in either order. An icon that is too tall leaves the title no room, which a very short tile already produces with the fixed size.

Both properties carry a DefaultValue attribute matching their starting state. Without it the designer would write the two settings into every form that hosts a tile, even where nobody touched them. The selection of brush, image and font stays where it is in the paint method; only the rectangles, the string format and whether the image is drawn now depend on the settings. I put the rectangle arithmetic in two private methods, so each arrangement can be read as a whole and the paint method does not fill up with branches.

A test should first pin the default: a fresh tile reports Top and 16 by 16, and renders the same bitmap as a tile where those values are assigned explicitly. Rendering a solid-coloured picture to a bitmap then checks the icon bounds for Top at 32 by 32 and for Left at the standard size, and None should leave no pixel of that colour. Zero and negative sizes and an undefined placement should throw and leave the earlier value in place. It is also worth looking at a title-only tile by eye, since font metrics probably shift the glyphs slightly from the exact middle.

@@ -13,7 +13,11 @@
     {
         private IContainer components;
 
-        private static readonly Size IconSize;
+        private const int IconMargin = 5;
+        private const int IconTitleGap = 5;
+
+        private static readonly Size DefaultIconSize;
+        private static readonly StringFormat SideTitleFormat;
         private static readonly Brush TextBrush;
         private static readonly Brush HoverTextBrush;
         private static readonly Brush SelectedTextBrush;
@@ -28,6 +32,8 @@
         private Image imageHover;
         private Image imageNormal;
         private Image imageSelected;
+        private TileIconPlacement iconPlacement = TileIconPlacement.Top;
+        private Size iconSize = TabPageTile.DefaultIconSize;
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -104,9 +110,58 @@
             }
         }
 
+        /// <summary>
+        /// Where the icon is drawn relative to the title.
+        /// </summary>
+        [DefaultValue(TileIconPlacement.Top)]
+        public TileIconPlacement IconPlacement
+        {
+            get
+            {
+                return this.iconPlacement;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TileIconPlacement), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TileIconPlacement));
+                if (this.iconPlacement != value)
+                {
+                    this.iconPlacement = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size, in pixels, at which the icon is drawn.
+        /// </summary>
+        [DefaultValue(typeof(Size), "16, 16")]
+        public Size IconSize
+        {
+            get
+            {
+                return this.iconSize;
+            }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value", "The icon must be at least one pixel wide and high.");
+                if (this.iconSize != value)
+                {
+                    this.iconSize = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         static TabPageTile()
         {
-            TabPageTile.IconSize = new Size(16, 16);
+            TabPageTile.DefaultIconSize = new Size(16, 16);
+            TabPageTile.SideTitleFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip)
+            {
+                LineAlignment = StringAlignment.Center,
+                Alignment = StringAlignment.Near
+            };
             TabPageTile.TextBrush = new SolidBrush(AppColors.ProgramWindowBrush);
             TabPageTile.HoverTextBrush = new SolidBrush(AppColors.LightSidbarColor);
             TabPageTile.SelectedTextBrush = new SolidBrush(Color.FromArgb(249, 116, 95));
@@ -168,7 +223,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle iconRect = new Rectangle(checked(this.Width - TabPageTile.IconSize.Width) / 2, 5, TabPageTile.IconSize.Width, TabPageTile.IconSize.Height);
+            Rectangle iconRect = this.GetIconRectangle();
 
             Image image;
             if (this.IsSelected)
@@ -178,12 +233,13 @@
             else
                 image = this.ImageNormal;
 
-            if (image != null)
+            if (image != null && this.iconPlacement != TileIconPlacement.None)
                 e.Graphics.DrawImage(image, iconRect);
 
             if (!string.IsNullOrEmpty(this.Title))
             {
-                Rectangle textRect = new Rectangle(0, iconRect.Bottom, this.Width, checked(this.Height - iconRect.Bottom));
+                Rectangle textRect = this.GetTitleRectangle(iconRect);
+                StringFormat format = this.iconPlacement == TileIconPlacement.Left ? TabPageTile.SideTitleFormat : TabPageTile.TitleFormat;
                 Brush brush;
                 if (this.IsSelected)
                     brush = TabPageTile.SelectedTextBrush;
@@ -191,7 +247,7 @@
                     brush = TabPageTile.HoverTextBrush;
                 else
                     brush = TabPageTile.TextBrush;
-                e.Graphics.DrawString(this.Title, (Font)CommonUtility.Fonts.Font16, brush, (RectangleF)textRect, TabPageTile.TitleFormat);
+                e.Graphics.DrawString(this.Title, (Font)CommonUtility.Fonts.Font16, brush, (RectangleF)textRect, format);
             }
 
             if (this.DesignMode)
@@ -211,5 +267,49 @@
             this.ImageSelected = imgSelected;
             this.Invalidate();
         }
+
+        private Rectangle GetIconRectangle()
+        {
+            switch (this.iconPlacement)
+            {
+                case TileIconPlacement.Left:
+                    return new Rectangle(TabPageTile.IconMargin, checked(this.Height - this.iconSize.Height) / 2, this.iconSize.Width, this.iconSize.Height);
+                case TileIconPlacement.None:
+                    return Rectangle.Empty;
+                default:
+                    return new Rectangle(checked(this.Width - this.iconSize.Width) / 2, TabPageTile.IconMargin, this.iconSize.Width, this.iconSize.Height);
+            }
+        }
+
+        // The icon's space is kept even when the tile has no image, so that
+        // titles stay in line; TileIconPlacement.None gives that space up.
+        private Rectangle GetTitleRectangle(Rectangle iconRect)
+        {
+            switch (this.iconPlacement)
+            {
+                case TileIconPlacement.Left:
+                    int titleLeft = checked(iconRect.Right + TabPageTile.IconTitleGap);
+                    return new Rectangle(titleLeft, 0, checked(this.Width - titleLeft), this.Height);
+                case TileIconPlacement.None:
+                    return new Rectangle(0, 0, this.Width, this.Height);
+                default:
+                    return new Rectangle(0, iconRect.Bottom, this.Width, checked(this.Height - iconRect.Bottom));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arrangement of the icon and the title on a <see cref="TabPageTile"/>.
+    /// </summary>
+    public enum TileIconPlacement
+    {
+        /// <summary>The icon is centred above the title.</summary>
+        Top,
+
+        /// <summary>The icon is at the left edge, with the title beside it.</summary>
+        Left,
+
+        /// <summary>No icon is drawn and the title uses the whole tile.</summary>
+        None
     }
 }
